When the tag editor is used for an item that has not been created yet, its list of attached tags always starts empty. A page that wants every new item to begin with certain tags has no way to say so, and authors must add them by hand each time.

Let a page give a semicolon-delimited `DefaultTags` value. For a new item those tags should appear as already chosen, be removable, and be saved even if the author touches nothing. Choices made should stay on screen across postbacks. Stray spaces and repeated names should be tolerated. Existing items, and pages that set no defaults, must behave as today.

The gap sits in `CreateChildControls`. The only code that fills the list of attached tags is guarded by `this.contentId != Guid.Empty`, and it reads stored tags from the manager. For an item with no id yet nothing runs: no `li` is created, the `SelectedTags` hidden field receives no seed, and `tags` stays null unless control state or the change handler gives it a value. The comment on `contentId` says as much.

Filling the visible list alone would not be enough. The selection lives in three places: the `li` elements the author sees, the hidden field the browser posts, and the `tags` list that `SaveTags` hands to the manager. The hidden field raises `ValueChanged` only when the posted text differs from the value it held. If I seeded the field but left `tags` null, an author who accepted the defaults untouched would post the same text, no event would fire, and the defaults would be shown but never saved. So the defaults have to go into all three.

I therefore add an `else if` branch for the case where the id is empty and defaults are configured. It fills `tags` from the defaults only when `tags` is still null, draws the list, and writes every name followed by a semicolon into the field. The null test matters: on a later postback `tags` comes back from control state, and that list is the author's choice. Applying the defaults again there would bring back a tag the author had removed.

Take `DefaultTags` set to "news; sport" and an empty content id. Today nothing is listed, the field is empty and there is nothing to save. With the new branch the parsed list is news and sport, the space having been trimmed, two items are drawn, and the field holds "news;sport;". If the author changes nothing, the post carries the same text, no event fires, and `tags` still holds both names from control state when the host saves.

Now suppose the author removes sport and some other control causes a postback. Assuming the client script takes the name out of the hidden field, which the present handler already depends on, the posted text is "news;". That differs from the seed, so `SelectedTags_ValueChanged` rebuilds `tags` with news alone. On the following postback the field is seeded from that one-item list, so the seed and the held selection agree, and only a further change by the author raises the event.

There is an ordering problem in that first postback. The items are drawn while child controls are created, before the posted value has reached the handler, so the screen would still show sport although the selection no longer contains it. For that reason the handler clears `TagsList` and draws it again from the new list when defaults are in use. Clearing also drops any literal content a custom template puts inside that element, which I accept because the element exists to hold tags.

I keep the redraw behind the same condition as the seeding. It would arguably help pages without defaults as well, but that would change what they render after a postback, and nobody is asking for it. A small private property, `UsesDefaultTags`, states the condition once, so the creation code and the handler cannot disagree about when it applies.

The markup for an attached tag should not exist twice. The stored-tag loop builds an `li` with an ID, an encoded label and a remove link, and the new branch needs exactly the same thing. I move that construction into `AddTagItem`, which takes the name. The stored loop calls it and then appends to the field as before, so the ID, label, link text and `onclick` are the same for an existing item.

That ID raises one more case. It is formed as "tag" plus the tag name, and ASP.NET objects to two controls with the same ID in one naming container, comparing them without regard to case. Stored tags are probably unique already, but a value typed into markup may not be. `ParseDefaultTags` therefore keeps only the first spelling of a name: "News;news;;" yields a single News and the field holds "News;".

The redraw can meet the same clash with posted names, since the handler neither trims nor deduplicates them. I leave that parsing alone, because changing it would alter what is saved on every page. Instead `ListUnsavedTags` skips a name it has already drawn. The posted selection stays exactly as sent, and only the duplicate row is left out.

For the option itself I considered a plain field, as `contentId` and `providerName` have. A field set from code on the first request alone would be gone on the next one, the branch would not run, and the seed would no longer match the held selection. Putting it in control state would alter the shape of what is saved there. View state is the ordinary home for such a property: a value in markup is applied on every request, and one set from code is carried over. With view state switched off, code has to set it each time.

I also considered leaving this to the template, but a template can only supply markup. The provider configuration falls back to a `TagEditor.ascx` path when none is given, so most sites probably run on that file, and a feature that required changing it would miss them. The property goes on the control only and not on the `ITagEditor` contract, since other implementers would otherwise have to supply it.

One limit deserves stating. The defaults are taken up when child controls are created, so a host that means to edit an existing item must set `ContentId` before then. If one editor instance moves from a new item to an existing one, the list held in control state goes along with it. That is how a chosen list is carried today, but it matters more once a list can exist without any action by the author. A host that assigns the new id just before saving is fine, because nothing discards `tags` at that point.

Tests should pin down the first request with an empty id and "news; sport": two items, the field at "news;sport;", and both names passed to the manager on save without any change. A second should post "news;" and expect one item and one saved name, then post again unchanged and expect the same. A third should post an empty field and expect no tags to be saved and none to return. Finally, an existing item with `DefaultTags` set should show only its stored tags, and a new item without the option should still start with nothing.

@@ -5,7 +5,8 @@
  * default, wires five buttons to client-side functions, and fills three lists plus two
  * semicolon-delimited hidden fields. On postback, the selectedTags hidden field's ValueChanged
  * handler parses that field into the tags list. Provider name, tags and content id travel in
- * control state, so SaveTags can run on a later postback with the list the user built.
+ * control state, so SaveTags can run on a later postback with the list the user built. An item
+ * that has no id yet can start with the tags named in DefaultTags.
  */
 #region using directives
 
@@ -529,15 +530,37 @@
         /// <summary>
         /// Tag names chosen by the user. They are built from SelectedTags by
         /// SelectedTags_ValueChanged and carried between postbacks in control state. The field is
-        /// null until that handler runs or control state restores it.
+        /// null until that handler runs, control state restores it or CreateChildControls fills it
+        /// from DefaultTags.
         /// </summary>
         private List<string> tags;
 
         /// <summary>
-        /// While this is Guid.Empty, CreateChildControls lists no attached tags and seeds
-        /// SelectedTags with nothing.
+        /// While this is Guid.Empty, CreateChildControls lists no stored tags. It then seeds
+        /// SelectedTags only if DefaultTags is set.
         /// </summary>
         private Guid contentId;
+
+        ///<summary>
+        /// Gets or sets the semicolon-delimited names of the tags a new Content item starts with.
+        ///</summary>
+        /// <remarks>
+        /// Used only while ContentId is Guid.Empty. Set it before the child controls are created.
+        /// Once the user has a tag list of their own, that list is kept instead.
+        /// </remarks>
+        public string DefaultTags
+        {
+            get { return (string)this.ViewState["DefaultTags"]; }
+            set { this.ViewState["DefaultTags"] = value; }
+        }
+
+        /// <summary>
+        /// True while the editor works on a new item for which default tags are configured.
+        /// </summary>
+        private bool UsesDefaultTags
+        {
+            get { return this.contentId == Guid.Empty && !string.IsNullOrEmpty(this.DefaultTags); }
+        }
 
         /// <summary>
         /// Don't allow the setting of the tag.
@@ -844,28 +867,23 @@
 
                 foreach (ITag tag in tags)
                 {
-                    HtmlGenericControl li = new HtmlGenericControl("li");
-                    li.ID = "tag" + tag.TagName;
-
-                    Label label = new Label();
-                    // The name is HTML-encoded for display. The onclick below uses EscapeJs
-                    // instead, because there the name sits inside a single-quoted JavaScript
-                    // string.
-                    label.Text = HttpUtility.HtmlEncode(tag.TagName) + " ";
-                    li.Controls.Add(label);
-
-                    HyperLink link = new HyperLink();
-                    link.Text = "remove";
-                    link.NavigateUrl = "#";
-                    // RemoveTag receives the li element, which is the link's parent node, together
-                    // with the escaped name.
-                    link.Attributes.Add("onclick", "RemoveTag(this.parentNode,'" + EscapeJs(tag.TagName) + "'); return false;");
-                    li.Controls.Add(link);
-
-                    this.container.TagsList.Controls.Add(li);
-
+                    this.AddTagItem(tag.TagName);
                     this.container.SelectedTags.Value += tag.TagName + ";";
-
+                }
+            }
+            else if (this.UsesDefaultTags)
+            {
+                // The defaults apply only until a list exists. On postback control state has
+                // restored the user's list, so a default tag that was removed does not return.
+                if (this.tags == null)
+                {
+                    this.tags = ParseDefaultTags(this.DefaultTags);
+                }
+
+                this.ListUnsavedTags();
+                foreach (string tagName in this.tags)
+                {
+                    this.container.SelectedTags.Value += tagName + ";";
                 }
             }
 
@@ -873,7 +891,7 @@
 
             // HiddenField raises ValueChanged on postback only when the posted value differs from
             // the value seeded above. So tags is replaced only when the client changed the field;
-            // otherwise it keeps the value from control state.
+            // otherwise it keeps the value from control state or the default tags taken above.
             this.container.SelectedTags.ValueChanged += new EventHandler(this.SelectedTags_ValueChanged);
 
             // The container is added after the handler is attached and the attached tags are
@@ -900,6 +918,78 @@
                 return value;
             }
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Appends one li with the tag name and a remove link to TagsList.
+        /// </summary>
+        private void AddTagItem(string tagName)
+        {
+            HtmlGenericControl li = new HtmlGenericControl("li");
+            li.ID = "tag" + tagName;
+
+            Label label = new Label();
+            // The name is HTML-encoded for display. The onclick below uses EscapeJs instead,
+            // because there the name sits inside a single-quoted JavaScript string.
+            label.Text = HttpUtility.HtmlEncode(tagName) + " ";
+            li.Controls.Add(label);
+
+            HyperLink link = new HyperLink();
+            link.Text = "remove";
+            link.NavigateUrl = "#";
+            // RemoveTag receives the li element, which is the link's parent node, together with
+            // the escaped name.
+            link.Attributes.Add("onclick", "RemoveTag(this.parentNode,'" + EscapeJs(tagName) + "'); return false;");
+            li.Controls.Add(link);
+
+            this.container.TagsList.Controls.Add(li);
+        }
+
+        /// <summary>
+        /// Lists the names held in tags. A repeated name is drawn once, because each li takes its
+        /// ID from the name and control IDs must be unique regardless of case.
+        /// </summary>
+        private void ListUnsavedTags()
+        {
+            List<string> listed = new List<string>();
+            foreach (string tagName in this.tags)
+            {
+                if (!ContainsTag(listed, tagName))
+                {
+                    listed.Add(tagName);
+                    this.AddTagItem(tagName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the DefaultTags value on semicolons. Names are trimmed, and empty or repeated
+        /// ones are skipped: "news; sport;News" gives news and sport.
+        /// </summary>
+        private static List<string> ParseDefaultTags(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !ContainsTag(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsTag(List<string> names, string tagName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BindMyTags()
@@ -968,6 +1058,13 @@
                     this.tags.Add(tagsArray[i]);
                 }
             }
+
+            // The list was drawn before the posted value was known, so draw it again to match.
+            if (this.UsesDefaultTags)
+            {
+                this.container.TagsList.Controls.Clear();
+                this.ListUnsavedTags();
+            }
         } 
 
         #region ITagEditor Members
@@ -996,8 +1093,9 @@
 
 
         /// <summary>
-        /// Hands the manager the tag list, taken from this postback's ValueChanged or from control
-        /// state. It uses the contentId argument, not the ContentId property. The manager must
+        /// Hands the manager the tag list, taken from this postback's ValueChanged, from control
+        /// state or, for a new item, from DefaultTags. It uses the contentId argument, not the
+        /// ContentId property. The manager must
         /// already have been created by CreateChildControls.
         /// </summary>
         public void SaveTags(Guid contentId)
